Comparing a stored collection of trade ideas with a fresh TradeIdeaList does a separate search of the fresh list by Id for every stored idea, even when both hold the same ideas in the same order. That search probably scans the list, so the cost grows with the square of the list size in the most ordinary case. Make CompareTradeIdeasLists cheap when the order is unchanged, with the same answers as today for any order. Ids can be taken as unique within a list, and the fresh list as unchanged while it is being compared.

The loop in CompareTradeIdeasLists takes each oldTradeIdea and calls newList.Find(oldTradeIdea.Id) to get its counterpart. Nothing in the loop uses the fact that it already walks oldList in order. I have to check how Find works inside TradeIdeaList, but a list type with a lookup by Id probably scans from the front. If so, the idea at the end of a long list costs a full scan, and the comparison as a whole is quadratic.

The common case is probably the one where little has changed between two refreshes, and there the counterpart of the idea at position n sits at position n in the new list. So the cheapest first question is whether the idea at the same position carries the same Id. If it does, that is the match and no search is needed. If it does not, I ask Find exactly as the code does now. Order therefore never affects whether a counterpart is found, only how much it costs to find it.

Building a dictionary keyed by Id is the obvious alternative, and it would also help when the order differs. I decide against it because it replaces Find as the authority on what counts as a match. It would need its own rules for duplicate keys and for key equality, and it would hash every Id even when the lists line up. Keeping Find as the fallback leaves those rules where they are. The price is that a completely reordered list still costs as many searches as today, plus one Id check per idea. I accept that, since the target is the unchanged order.

To read the new list by position I copy its references once into a List<TradeIdea>. I do not want to assume an indexer on TradeIdeaList, so the copy goes through the non-generic IEnumerable, which needs the System.Collections import. If the list does not offer that interface, the copy stays empty and every lookup goes to Find. If an entry turns out not to be a TradeIdea, its slot holds null and that position also falls back. Using foreach for the copy also disposes the enumerator properly. The copy is one short-lived list per comparison, which is small next to repeated scans.

Take stored Ids 1, 2, 3 and new Ids 1, 2, 3. The present loop calls Find three times, and with a front-to-back scan that is one, two and then three Id checks, six in all. The new loop makes three position checks and never calls Find. At a thousand ideas the same arithmetic gives 500,500 checks against 1,000, plus the copy.

Now take stored Ids 1, 2, 3 and new Ids 1, 3, 2. The present loop again calls Find three times. The new one matches Id 1 by position and calls Find for 2 and 3, so it reaches the same three counterparts. With new Ids 1, 2, 4 the first two match by position, Find is asked for 3 and gives null, and the existing null branch returns false as before.

Two edges deserve care. If a list held two ideas with one Id, Find would probably return the first for both, while the position check could pick the second; that is why uniqueness of Id is a stated condition. Also, walking the new list can throw if another thread alters it during the copy, which the separate lookups may not have done. A null entry in oldList still fails on reading its Id, since both the position check and the fallback dereference it.

The public signature stays as it is, and the two helpers are private. The communication service, which uses this class to read the version through GetVersion, is not touched. Tests should pin equal lists in the same order, the same ideas shuffled, and one Id missing at the end, checking both the return value and trlOut in each. The summary should also say that order does not matter to the result, because the position check could otherwise suggest that it does.

@@ -4,6 +4,7 @@
  * TradeIdeaList, by Id and IsSameAs, and collect the ideas whose UserState changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Dalneza.Mits2.Communication.Clients;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Compares two Lists of TradeIdeas and returns true if they are equal, false otherwise
+        /// Compares two Lists of TradeIdeas and returns true if they are equal, false otherwise.
+        /// The order of the ideas does not matter, but lists in the same order compare fastest.
         /// </summary>
         public static bool CompareTradeIdeasLists(ICollection<TradeIdea> oldList, TradeIdeaList newList, out TradeIdeaList trlOut)
         {
@@ -34,9 +36,13 @@
                 return false;
             }
 
+            // Walk both lists in step, so that ideas which kept their place need no search.
+            List<TradeIdea> newIdeas = CopyInOrder(newList);
+            int position = 0;
             foreach (TradeIdea oldTradeIdea in oldList)
             {
-                TradeIdea newTradeIdea = newList.Find(oldTradeIdea.Id);
+                TradeIdea newTradeIdea = FindTradeIdea(newList, newIdeas, position, oldTradeIdea);
+                position++;
                 if (newTradeIdea == null)
                 {
                     return false;
@@ -62,6 +68,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the entries of the list in their own order. The copy is empty if the list cannot
+        /// be enumerated, and holds null for an entry that is not a TradeIdea.
+        /// </summary>
+        private static List<TradeIdea> CopyInOrder(TradeIdeaList list)
+        {
+            List<TradeIdea> ideas = new List<TradeIdea>();
+            IEnumerable entries = list as IEnumerable;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    ideas.Add(entry as TradeIdea);
+                }
+            }
+            return ideas;
+        }
+
+        /// <summary>
+        /// Returns the new idea with the Id of oldTradeIdea, or null if there is none. Looks at the
+        /// given position first and searches the list only if another idea is there.
+        /// </summary>
+        private static TradeIdea FindTradeIdea(TradeIdeaList newList, List<TradeIdea> newIdeas, int position, TradeIdea oldTradeIdea)
+        {
+            if (position < newIdeas.Count)
+            {
+                TradeIdea candidate = newIdeas[position];
+                if (candidate != null && candidate.Id == oldTradeIdea.Id)
+                {
+                    return candidate;
+                }
+            }
+            return newList.Find(oldTradeIdea.Id);
         }
 
         /// <summary>
